The status window shows only what the latest read returned. A pickup, timeout, input or output that comes on briefly goes dark again at the next read, so anyone not watching at that moment never learns it happened.

Add an option, reached by right-clicking the window, that keeps everything seen on lit until the user clears it or turns the option off. Clearing, or turning it off, should bring back the current state straight away. While the option is on, the window title must say so, so held indications are not mistaken for live ones. Windows should still open showing live state.

The window is a pure mirror of the last register read. OnMeteringValue gets a buffer of words and works on the status labels from it, and OnIOStatus does the same for the controls in _IOGroup. Neither keeps anything from one call to the next, so the display has no memory. For a window whose purpose is to show pickups, timeouts and contact states, that is awkward, because many of these are short by nature and the interesting one is easily over before anybody looks.

An output makes a concrete example. The colour line picks a word with TabIndex / 16 and a bit with TabIndex % 16, so a control with TabIndex 23 reads word 1, bit 7. If one read returns the words 0 and 0x80, that control turns green; if the next returns 0 and 0, it goes back to light gray and nothing on screen says it was ever on. With hold active, the second read is combined with what was kept from the first, the words drawn are still 0 and 0x80, and the control stays green until it is cleared.

Timeouts behave the same way. A label whose BitMask is 18 takes its timeout from buffer[2 + 18 / 16], which is word 3, at bit 2. Reads of 0, 0, 0, 4 and then 0, 0, 0, 0 light the timeout and then drop it today. Under hold the drawn words remain 0, 0, 0, 4. Because the combination is a bitwise OR on whole words, it covers every label and every input or output at once and needs no knowledge of which bit belongs to which control.

That is why I hold the words and not the controls. The alternative is to keep a flag per label and per contact and consult it inside each loop, which means two sets of bookkeeping and two places to reset. Holding words lets me leave the decoding as it is: the existing bodies become ShowStatus and ShowIO, still taking a buffer, and the two callbacks only decide which words to pass in. Latch makes that decision for both, and returns the live words untouched when hold is off.

Turning hold off, or clearing it, must not leave old lights on until another read arrives. I do not know whether the read task calls back on every poll or only when a value changes, and in the second case a stale display could linger for a long time. So each callback also keeps the latest live words, and RestartHold sets the held words back to those and redraws both groups immediately. Something that is still on therefore stays lit after a clear, which is right, since it is still active.

I copy the incoming buffer before keeping it. The communication side probably reuses its arrays, and keeping a bare reference would let the remembered live state change underneath the form. Latch likewise writes its OR into a clone, never into the live words or the previously held ones. That matters because after RestartHold the held and live fields refer to the same array; an in-place OR would contaminate the live copy and make the next clear ineffective.

Before the first read completes, all of these fields are null. The user can already open the menu then, so RestartHold skips whichever group has no words yet, and Latch treats missing held words as nothing to combine. The loop in Latch assumes that successive reads of one kind have the same length, which is probably the case since each callback decodes a fixed set of words.

A held light looks exactly like a live one, and that could mislead somebody reading the window. The form therefore adds " (Hold)" to its title while the option is checked and restores the title captured in the constructor when it is not. The option and the clear command sit in a context menu on the form, with the clear command disabled unless hold is on. It still has to be checked that none of the child controls brings a context menu of its own, as that one would win over the form's. The menu is disposed together with the form.

The option starts unchecked, so a newly opened window draws exactly the words it receives. Other forms open this window through FormStatus.ShowForm(parent), and that call needs no change. Hold only sees what the reads return: an event that starts and ends between two polls is still missed, and nothing is collected while the window is closed. The callbacks probably arrive on the form's own thread, so I add no locking around the kept words.

A test should feed OnIOStatus the words 0, 0x80 and then 0, 0, and expect light gray for TabIndex 23 with hold off and green with it on. It should then clear and expect light gray without another read, and repeat that with the bit still set and expect green. It should also confirm that the array passed in is never modified, and that unchecking the option restores both the live display and the plain title.

@@ -3,7 +3,8 @@
  * and outputs, in one MDI child window at a time. The constructor labels each status control from
  * the device's function list. On load, two read tasks are registered; their callbacks decode bits
  * from the returned register words into control colours and states. Closing disables both tasks
- * and clears the single instance so ShowForm can create a fresh one.
+ * and clears the single instance so ShowForm can create a fresh one. The context menu can hold
+ * activity: every bit seen on then stays shown until it is cleared or the hold is turned off.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,30 @@
 		static FormStatus m_Instance;
     CAutoSize autoSize;
     CCommDataFlow m_DataFlow;
+    ToolStripMenuItem m_HoldItem, m_ClearItem;
+    string m_Title;
+    // Live words are copies of the latest reads; held words are the ones on display. All are null
+    // until the first read, and no array is modified once it is stored here.
+    int[] m_LiveStatus, m_LiveIO;
+    int[] m_HeldStatus, m_HeldIO;
 
     public FormStatus()
     {
         InitializeComponent();
         Font = CDeviceContext.SystemFont;
+
+        m_Title = Text;
+        m_HoldItem = new ToolStripMenuItem("Hold Activity");
+        m_HoldItem.CheckOnClick = true;
+        m_HoldItem.CheckedChanged += new EventHandler(HoldItem_CheckedChanged);
+        m_ClearItem = new ToolStripMenuItem("Clear Held Activity");
+        m_ClearItem.Enabled = false;
+        m_ClearItem.Click += new EventHandler(ClearItem_Click);
+        ContextMenuStrip menu = new ContextMenuStrip();
+        menu.Items.Add(m_HoldItem);
+        menu.Items.Add(m_ClearItem);
+        ContextMenuStrip = menu;
+        Disposed += delegate { menu.Dispose(); };
 
         autoSize = new CAutoSize(this);
         SuspendLayout();
@@ -136,6 +156,12 @@
     }
     void OnMeteringValue(string id, int[] buffer)
     {
+        m_LiveStatus = (int[])buffer.Clone();
+        m_HeldStatus = Latch(m_HeldStatus, m_LiveStatus);
+        ShowStatus(m_HeldStatus);
+    }
+    void ShowStatus(int[] buffer)
+    {
         int n = group_Status.Controls.Count;
         int bitMask = 0;
         for (int i = 0; i < n; i++)
@@ -151,12 +177,49 @@
     }
     void OnIOStatus(string id, int[] buffer)
     {
+        m_LiveIO = (int[])buffer.Clone();
+        m_HeldIO = Latch(m_HeldIO, m_LiveIO);
+        ShowIO(m_HeldIO);
+    }
+    void ShowIO(int[] buffer)
+    {
         foreach (Control c in _IOGroup.Controls)
         {
             // TabIndex doubles as the bit number: inputs 0–5 fall in word 0, outputs 16–23 in word
             // 1, so Output 8 (23) is word 1 bit 7.
             c.BackColor = (buffer[c.TabIndex / 16] & (1 << (c.TabIndex % 16))) == 0 ? Color.LightGray : Color.FromArgb(160, 255, 120);
         }
+    }
+    // Returns the words to display: the live ones, plus every held bit while hold is on.
+    int[] Latch(int[] held, int[] live)
+    {
+        if (!m_HoldItem.Checked || held == null)
+            return live;
+
+        int[] words = (int[])live.Clone();
+        for (int i = 0; i < words.Length; i++)
+            words[i] |= held[i];
+        return words;
+    }
+    // Drops everything held and redraws from the latest reads without waiting for the next one.
+    void RestartHold()
+    {
+        m_HeldStatus = m_LiveStatus;
+        m_HeldIO = m_LiveIO;
+        if (m_HeldStatus != null)
+            ShowStatus(m_HeldStatus);
+        if (m_HeldIO != null)
+            ShowIO(m_HeldIO);
+    }
+    private void HoldItem_CheckedChanged(object sender, EventArgs e)
+    {
+        m_ClearItem.Enabled = m_HoldItem.Checked;
+        Text = m_HoldItem.Checked ? m_Title + " (Hold)" : m_Title;
+        RestartHold();
+    }
+    private void ClearItem_Click(object sender, EventArgs e)
+    {
+        RestartHold();
     }
     #endregion
 }
